The hand screen tests each pin down a single button number: hand 2, shape 3, finger 2 on hand 3 with shape 5, and a copy always taken from finger 2. A mistake that only shows for another hand, shape or finger, such as an off-by-one index or a hardcoded "2", would pass every test today. The tests should run the hand, shape, finger, confirm, reset and paint cases over several values, cover switching from one hand or shape to another, and check copying from a finger other than 2. No existing check may be dropped or loosened.

Each test in this class drives the hand screen through Play.Do with literal button paths and then asserts against those same literals. HandButtonShowsOnlyThatHand clicks "ButtonsColorHand/2" and expects hand 2, the sound "N_2" and Progress.game.Hand equal to "2". NailShapeButtonMarksItselfShapesEveryNailAndShowsTheTutorial uses only shape 3. FingerTapPutsItsNailOnTheBigNailOfTheChosenShapeAndHand uses only hand 3, shape 5 and finger 2. The confirm and copy tests both decorate finger 2. So each mapping from a button number to a hand, a sprite name or a stored string is checked at no more than three values.

That is a real gap for this screen. The code under test probably turns button names into numbers and uses them as indices into hands, sprites, places and copy buttons. An off-by-one, or a place that reads the finger as 2 no matter what was clicked, would go unnoticed as long as the single sampled value happens to line up. Finger 2 is a poor choice to test alone, because it is neither the first nor the last finger and says nothing about either end.

I want the existing facts to become xUnit theories that take the number as a parameter. Xunit is already imported, so [Theory] and [InlineData] need nothing new. I build every path by string concatenation the way the file already does for "Hands/" + n and "GameManager/place" + n. That keeps each test's wording and assertions the same and only widens what they are run on. I considered writing a separate fact for each value, but that would copy the same eight lines four or five times. A loop inside one fact is no good either, because Play.NewRun must start each case with fresh statics and a fresh working folder. One run per InlineData gives that for free.

For the hand button I run hands 1 to 4. The filter over Enumerable.Range(1, 4) now has to yield new[] { hand }. Progress.game.Hand has to equal hand.ToString(), and the output has to contain "Sound: N_" + hand. The "N_2" pattern strongly suggests one sound per hand number, but that still has to be checked against the project's sound names for hands 1, 3 and 4. Hand 1 matters because a fresh run probably starts on it, and clicking it again must still leave exactly one hand shown. Next to this I add a switch case: picking hand 2 and then hand 4 must leave only hand 4 shown, store "4" and play "N_4". The single-hand test cannot catch a stale hand that stays visible.

For the shape button I run shapes 1 to 7. I leave out 8 on purpose. The reset test expects "nail8" after a reset, and the paint test says shape 8 is the one in use, so 8 is the shape a run starts on. Whether re-picking the current shape brings up the tutorial is a different question, and the paint test already covers re-picking 8. The "selected" child, the single-mark check over all eight buttons, the "nail" + shape sprite on all five nails and Progress.game.Nail all take the parameter. The Button_05 sound and the tutorial check stay as they are. One edge needs care. The comment says exactly one of the eight buttons carries a mark, "so picking shape 3 leaves no earlier mark behind". With one pick from the starting shape, that only shows that the default mark moves. So I add a second-shape case: pick 2, then 6. Shape 2 must lose its mark, exactly one mark must remain, on shape 6, and every nail must show "nail6".

The finger tap becomes a theory over (hand, shape, finger) triples. The current (3, 5, 2) stays as the first row, and I add (1, 1, 1), (4, 8, 5) and (2, 3, 4), so both end fingers, both end shapes and every hand appear at least once. The tuple check now compares Progress.game.Finger with finger.ToString(). The big nail is looked up as "FindersNails/" + shape, and the sprite name is "nail" + shape. The inactive set changes from the literal { 1, 3, 4, 5 } to Enumerable.Range(1, 5).Where(n => n != finger). I also tighten "Finders/3 is not null" into "exactly the chosen hand is among Finders/1 to 4", the same shape of check the hand test already uses.

Confirm runs for fingers 1 to 5 with the same Tools/4 and Scroll/4/1 sticker steps. Besides the place, sticker, activity and own copy button checks, it now walks every other finger. Each must have no copy button, no sticker, and be active in the hierarchy again. Today the test only shows that btnCopyList/1 is absent. With finger 1 as the decorated one, that check would have been checking the wrong thing.

For the copy test, the existing sequence stays exactly as it is. I add one check to the No branch: after No, btnCopyList/2 must still exist. The test already asserts that the button disappears "once the copy is used", so it should also pin down that declining is not a use. If No wrongly used up the button, nothing would catch it today. I extend the comment to say so.

Then comes a new copy case from finger 5. It runs drag "GameManager/5 60 0", Tools/4, Scroll/4/1 and BtnConfirm, then copy Yes. Nails 1 to 4 must each hold exactly one sticker, show Pink at (30, 45) and sit at their own "GameManager/place" + n. The panel must be closed, btnCopyList/5 gone and Host.Errors empty. The source nail must keep a single sticker and its own place. I assume the drag paints the same pixel for finger 5 as for finger 2, because the finger test shows the decorated nail is moved onto the big nail for the chosen shape, and the drag offsets are the same. That assumption is worth confirming when the case first runs.

Reset becomes a theory over (hand, shape) pairs: (2, 4) as today, plus (4, 1) and (3, 8). The 125.1 peak and 114.1 rest for the panel do not depend on what was picked, so they stay. The comment that says reset restores shape 8 and hand 1 "even though shape 4 and hand 2 were picked before" would be wrong for the other rows. I reword it to cover whatever hand and shape were picked. I also assert that only hand 1 is shown afterwards, which follows from Progress.game.Hand being "1" if reset applies the hand as the hand button does.

The paint-survives test takes the finger as a parameter, with 1, 2 and 5. The drag path and the Paint lookups follow it. The comment about shape 8 keeping the paint and shape 3 resetting it stays, with "nail 2" changed to the painted nail.

As an example of the difference: clicking ButtonsNails/1 today is exercised only as a round trip in the shape test, and nothing checks where its nail goes. With the theory, the row (1, 1, 1) requires Progress.game.Finger to be "1", Play.Nail(1) to sit at FindersNails/1's position with sprite "nail1", and nails 2 to 5 to be inactive. A finger index that is off by one would turn a different nail into the big one and fail the position check. Another example is copy from finger 5. Under the present tests nothing shows that the copy reaches nail 1 when nail 2 is not the source. The new case demands Pink at (30, 45) on nails 1 to 4.

The file header should say that the hand, shape and finger cases run as theories over several values, so a reader knows why the test names now take parameters. Every assertion that was there before is still there, either unchanged or generalized with the old value as one of the rows, so nothing gets looser.

@@ -4,7 +4,8 @@
  * and the working folder are fresh, and then clicks Play to reach HandGame. A finger button
  * switches to FinderGame, where tools, scrolls and drags decorate that finger's nail, and
  * BtnConfirm brings the nail back to HandGame. The copy, reset and shape tests build on that round
- * trip and then check that the nails stay independent.
+ * trip and then check that the nails stay independent. Hand, shape and finger cases run as theories
+ * over several values, so no single button number is the only one ever exercised.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,70 +25,122 @@
     /// </summary>
     static bool HasSticker(Nail nail) { return nail.stikersOptions.Count > 0; }
 
-    [Fact]
-    public void HandButtonShowsOnlyThatHand()
-    {
-        Play.NewRun();
-        Play.Do("click Play", "click ButtonsColorHand/2");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void HandButtonShowsOnlyThatHand(int hand)
+    {
+        Play.NewRun();
+        Play.Do("click Play", "click ButtonsColorHand/" + hand);
         // Find yields null for a hand that isn't shown, so filtering hands 1 to 4 must leave
-        // exactly hand 2.
-        Assert.Equal(new[] { 2 }, Enumerable.Range(1, 4).Where(n => Play.Find("Hands/" + n) != null));
-        Assert.Equal("2", Progress.game.Hand);
-        Assert.Contains("Sound: N_2", Play.Output);
-    }
-
-    [Fact]
-    public void NailShapeButtonMarksItselfShapesEveryNailAndShowsTheTutorial()
+        // exactly the clicked hand.
+        Assert.Equal(new[] { hand }, Enumerable.Range(1, 4).Where(n => Play.Find("Hands/" + n) != null));
+        Assert.Equal(hand.ToString(), Progress.game.Hand);
+        Assert.Contains("Sound: N_" + hand, Play.Output);
+    }
+
+    [Fact]
+    public void SecondHandButtonReplacesTheFirstHand()
+    {
+        Play.NewRun();
+        Play.Do("click Play", "click ButtonsColorHand/2", "click ButtonsColorHand/4");
+        // The hand picked first must be hidden again, so only hand 4 is left.
+        Assert.Equal(new[] { 4 }, Enumerable.Range(1, 4).Where(n => Play.Find("Hands/" + n) != null));
+        Assert.Equal("4", Progress.game.Hand);
+        Assert.Contains("Sound: N_4", Play.Output);
+    }
+
+    // Shape 8 is the shape a run starts on, so re-picking it is left to the paint test below.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void NailShapeButtonMarksItselfShapesEveryNailAndShowsTheTutorial(int shape)
     {
         Play.NewRun();
         // A confirmed finger round trip alone does not bring up the tutorial, so the later NotNull
         // can only come from the shape pick.
         Play.Do("click Play", "click ButtonsNails/1", "click BtnConfirm");
         Assert.Null(Play.Find("Canvas/tutorial"));
-        Play.Do("click ButtonsNailsUI/3");
-        Assert.NotNull(Play.Find("ButtonsNailsUI/3/selected"));
-        // Exactly one of the eight shape buttons carries a selected child, so picking shape 3
-        // leaves no earlier mark behind.
+        Play.Do("click ButtonsNailsUI/" + shape);
+        Assert.NotNull(Play.Find("ButtonsNailsUI/" + shape + "/selected"));
+        // Exactly one of the eight shape buttons carries a selected child, so the pick leaves the
+        // starting mark behind nowhere.
         Assert.Single(Enumerable.Range(1, 8), n => Play.Find("ButtonsNailsUI/" + n + "/selected") != null);
-        // All five nails take the sprite named after the picked shape, here nail3.
-        Assert.All(Enumerable.Range(1, 5), n => Assert.Equal("nail3", Play.Nail(n).GetComponent<SpriteRenderer>().sprite.name));
-        Assert.Equal("3", Progress.game.Nail);
+        // All five nails take the sprite named after the picked shape.
+        Assert.All(Enumerable.Range(1, 5), n => Assert.Equal("nail" + shape, Play.Nail(n).GetComponent<SpriteRenderer>().sprite.name));
+        Assert.Equal(shape.ToString(), Progress.game.Nail);
         Assert.Contains("Sound: Button_05", Play.Output);
         Assert.NotNull(Play.Find("Canvas/tutorial"));
     }
 
     [Fact]
-    public void FingerTapPutsItsNailOnTheBigNailOfTheChosenShapeAndHand()
-    {
-        Play.NewRun();
-        Play.Do("click Play", "click ButtonsColorHand/3", "click ButtonsNailsUI/5", "click ButtonsNails/2");
+    public void SecondShapeButtonMovesTheMarkAndReshapesEveryNail()
+    {
+        Play.NewRun();
+        Play.Do("click Play", "click ButtonsNailsUI/2", "click ButtonsNailsUI/6");
+        // The mark leaves shape 2 for shape 6, and every nail follows the later pick.
+        Assert.Null(Play.Find("ButtonsNailsUI/2/selected"));
+        Assert.NotNull(Play.Find("ButtonsNailsUI/6/selected"));
+        Assert.Single(Enumerable.Range(1, 8), n => Play.Find("ButtonsNailsUI/" + n + "/selected") != null);
+        Assert.All(Enumerable.Range(1, 5), n => Assert.Equal("nail6", Play.Nail(n).GetComponent<SpriteRenderer>().sprite.name));
+        Assert.Equal("6", Progress.game.Nail);
+    }
+
+    [Theory]
+    [InlineData(3, 5, 2)]
+    [InlineData(1, 1, 1)]
+    [InlineData(4, 8, 5)]
+    [InlineData(2, 3, 4)]
+    public void FingerTapPutsItsNailOnTheBigNailOfTheChosenShapeAndHand(int hand, int shape, int finger)
+    {
+        Play.NewRun();
+        Play.Do("click Play", "click ButtonsColorHand/" + hand, "click ButtonsNailsUI/" + shape, "click ButtonsNails/" + finger);
         // The tuple checks three things in one assert: the scene switch, the finger stored as a
         // string, and the arrow tutorial flag.
-        Assert.Equal(("FinderGame", "2", true), (Host.SceneName, Progress.game.Finger, Progress.tutorial.IsArrowTutorial));
-        var big = Play.Find("FindersNails/5").transform;
-        // The finger's nail is moved onto the big nail of shape 5, and its world scale equals the
-        // big nail's local scale.
-        Assert.Equal(big.position, Play.Nail(2).transform.position);
-        Assert.Equal(big.localScale, Play.Nail(2).transform.lossyScale);
-        Assert.Equal("nail5", Play.Nail(2).GetComponent<SpriteRenderer>().sprite.name);
-        Assert.NotNull(Play.Find("Finders/3"));
-        // While finger 2 is decorated, every other nail is inactive.
-        Assert.All(new[] { 1, 3, 4, 5 }, n => Assert.False(Play.Nail(n).gameObject.activeSelf));
-    }
-
-    [Fact]
-    public void ConfirmBringsTheDecoratedNailBackToItsPlaceWithItsCopyButton()
+        Assert.Equal(("FinderGame", finger.ToString(), true), (Host.SceneName, Progress.game.Finger, Progress.tutorial.IsArrowTutorial));
+        var big = Play.Find("FindersNails/" + shape).transform;
+        // The finger's nail is moved onto the big nail of the picked shape, and its world scale
+        // equals the big nail's local scale.
+        Assert.Equal(big.position, Play.Nail(finger).transform.position);
+        Assert.Equal(big.localScale, Play.Nail(finger).transform.lossyScale);
+        Assert.Equal("nail" + shape, Play.Nail(finger).GetComponent<SpriteRenderer>().sprite.name);
+        // Only the chosen hand is shown behind the big nail.
+        Assert.Equal(new[] { hand }, Enumerable.Range(1, 4).Where(n => Play.Find("Finders/" + n) != null));
+        // While the chosen finger is decorated, every other nail is inactive.
+        Assert.All(Enumerable.Range(1, 5).Where(n => n != finger), n => Assert.False(Play.Nail(n).gameObject.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ConfirmBringsTheDecoratedNailBackToItsPlaceWithItsCopyButton(int finger)
     {
         Play.NewRun();
         // Tools/4 followed by Scroll/4/1 adds a sticker, so the nail counts as decorated when it
         // returns.
-        Play.Do("click Play", "click ButtonsNails/2", "click Tools/4", "click Scroll/4/1", "click BtnConfirm");
+        Play.Do("click Play", "click ButtonsNails/" + finger, "click Tools/4", "click Scroll/4/1", "click BtnConfirm");
         Assert.Equal("HandGame", Host.SceneName);
-        Assert.Equal(Play.Find("GameManager/place2").transform.position, Play.Nail(2).transform.position);
-        Assert.True(HasSticker(Play.Nail(2)) && Play.Nail(2).gameObject.activeInHierarchy);
-        Assert.NotNull(Play.Find("btnCopyList/2"));
-        // A copy button appears only for the decorated finger.
-        Assert.Null(Play.Find("btnCopyList/1"));
+        Assert.Equal(Play.Find("GameManager/place" + finger).transform.position, Play.Nail(finger).transform.position);
+        Assert.True(HasSticker(Play.Nail(finger)) && Play.Nail(finger).gameObject.activeInHierarchy);
+        Assert.NotNull(Play.Find("btnCopyList/" + finger));
+        // A copy button appears only for the decorated finger, and every other nail is plain and
+        // active again.
+        Assert.All(Enumerable.Range(1, 5).Where(n => n != finger), n =>
+        {
+            Assert.Null(Play.Find("btnCopyList/" + n));
+            Assert.False(HasSticker(Play.Nail(n)));
+            Assert.True(Play.Nail(n).gameObject.activeInHierarchy);
+        });
     }
 
     [Fact]
@@ -95,10 +148,12 @@
     {
         Play.NewRun();
         Play.Do("click Play", "click ButtonsNails/2", "drag GameManager/2 60 0", "click Tools/4", "click Scroll/4/1", "click BtnConfirm");
-        // Answering No closes the panel and copies nothing, so nail 1 stays plain.
+        // Answering No closes the panel and copies nothing, so nail 1 stays plain and the copy
+        // button stays for a later try.
         Play.Do("click btnCopyList/2", "click CopyPanel/No");
         Assert.Null(Play.Find("CopyPanel"));
         Assert.False(HasSticker(Play.Nail(1)));
+        Assert.NotNull(Play.Find("btnCopyList/2"));
         Play.Do("click btnCopyList/2", "click CopyPanel/Yes");
         Assert.All(new[] { 1, 3, 4, 5 }, n =>
         {
@@ -125,10 +180,33 @@
     }
 
     [Fact]
-    public void ResetGivesPlainNailsOnTheFirstHandAndShapeAndSlidesThePanelUp()
-    {
-        Play.NewRun();
-        Play.Do("click Play", "click ButtonsColorHand/2", "click ButtonsNailsUI/4", "click ButtonsNails/2", "drag GameManager/2 60 0");
+    public void CopyFromTheLastFingerReachesTheFirstFourAndLeavesTheSourceAlone()
+    {
+        Play.NewRun();
+        Play.Do("click Play", "click ButtonsNails/5", "drag GameManager/5 60 0", "click Tools/4", "click Scroll/4/1", "click BtnConfirm");
+        Play.Do("click btnCopyList/5", "click CopyPanel/Yes");
+        Assert.Null(Play.Find("CopyPanel"));
+        Assert.All(new[] { 1, 2, 3, 4 }, n =>
+        {
+            Assert.Single(Play.Nail(n).stikersOptions);
+            Assert.Equal(Pink, Play.Paint(Play.Nail(n)).GetPixel(30, 45));
+            Assert.Equal(Play.Find("GameManager/place" + n).transform.position, Play.Nail(n).transform.position);
+        });
+        // The source keeps its single sticker and its own place; copying adds nothing to it.
+        Assert.Single(Play.Nail(5).stikersOptions);
+        Assert.Equal(Play.Find("GameManager/place5").transform.position, Play.Nail(5).transform.position);
+        Assert.Null(Play.Find("btnCopyList/5"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(2, 4)]
+    [InlineData(4, 1)]
+    [InlineData(3, 8)]
+    public void ResetGivesPlainNailsOnTheFirstHandAndShapeAndSlidesThePanelUp(int hand, int shape)
+    {
+        Play.NewRun();
+        Play.Do("click Play", "click ButtonsColorHand/" + hand, "click ButtonsNailsUI/" + shape, "click ButtonsNails/2", "drag GameManager/2 60 0");
         Play.Do("click Tools/4", "click Scroll/4/1", "click BtnConfirm", "click panelButton/Reset");
         float highest = 0;
         // The loop increments by calling Host.Frame, so the first sample is taken before any
@@ -140,11 +218,12 @@
         Assert.All(Enumerable.Range(1, 5), n =>
         {
             Assert.False(HasSticker(Play.Nail(n)));
-            // Reset sets shape 8 and hand 1 even though shape 4 and hand 2 were picked before.
+            // Reset sets shape 8 and hand 1 whatever hand and shape were picked before.
             Assert.Equal("nail8", Play.Nail(n).GetComponent<SpriteRenderer>().sprite.name);
             Assert.Equal(Color.white, Play.Paint(Play.Nail(n)).GetPixel(30, 45));
         });
         Assert.Equal(("8", "1"), (Progress.game.Nail, Progress.game.Hand));
+        Assert.Equal(new[] { 1 }, Enumerable.Range(1, 4).Where(n => Play.Find("Hands/" + n) != null));
         Assert.Null(Play.Find("btnCopyList/2"));
         var manager = GameManager.instance.transform;
         // Reset leaves exactly five Nail children under GameManager, so no extra nails are left
@@ -152,15 +231,18 @@
         Assert.Equal(5, Enumerable.Range(0, manager.childCount).Count(i => manager.GetChild(i).GetComponent<Nail>() != null));
     }
 
-    [Fact]
-    public void PaintSurvivesPickingTheSameShapeButNotAnotherShape()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void PaintSurvivesPickingTheSameShapeButNotAnotherShape(int finger)
     {
         Play.NewRun();
         // Shape 8 is the one in use here, so picking it again keeps the pink paint, while shape 3
-        // then resets nail 2 to white.
-        Play.Do("click Play", "click ButtonsNails/2", "drag GameManager/2 60 0", "click BtnConfirm", "click ButtonsNailsUI/8");
-        Assert.Equal(Pink, Play.Paint(Play.Nail(2)).GetPixel(30, 45));
+        // then resets the painted nail to white.
+        Play.Do("click Play", "click ButtonsNails/" + finger, "drag GameManager/" + finger + " 60 0", "click BtnConfirm", "click ButtonsNailsUI/8");
+        Assert.Equal(Pink, Play.Paint(Play.Nail(finger)).GetPixel(30, 45));
         Play.Do("click ButtonsNailsUI/3");
-        Assert.Equal(Color.white, Play.Paint(Play.Nail(2)).GetPixel(30, 45));
+        Assert.Equal(Color.white, Play.Paint(Play.Nail(finger)).GetPixel(30, 45));
     }
 }
